The adaptive service should stop relaying inner status changes once it reaches Exit. If the selected inner service raises two status changes at the same moment, though, a late one can still overwrite a relayed Exit, and the service looks alive again. A relayed Exit must be final against other relayed changes, even when these arrive concurrently and have to wait for each other.

RelayStatus tests three things, the last being that status.hostStatus is not Exit, and then calls status.Set with the inner event's status and error. The test and the Set are separate steps with nothing holding them together. The handlers attached to the inner services run on whatever thread raises the event, and nothing here makes those calls take turns. So the Exit check only protects against changes that begin after Exit has been stored, not against one that has already passed the check.

Take two events from the selected service, one carrying Exit and one carrying some other status. Today the second can read hostStatus before Exit is stored, pass the condition, and call Set after the Exit relay has finished: the service ends on the other status. If the check and the Set are one step, only two orders remain. Either the other status goes first and Exit follows, or Exit goes first and the other event then finds hostStatus equal to Exit and is dropped. Both end on Exit. A single event, or events that come one after another, give the same result as now.

I take a private lock around the whole condition and the Set. Checking hostStatus again just before Set would only narrow the gap, and locking only the Set would leave the stale check in place. A dedicated object is better than locking on the status relay, since other code may hold that for its own reasons. As a field initialiser it exists before the constructor body attaches any handler.

The cost is that Set now runs under the lock. It probably notifies listeners, so a listener that raises another change on the same thread simply re-enters, but one that blocks on a different thread doing a relay would stall; that should be checked. Any code that sets the status directly, such as shutdown, does not take this lock, so I claim finality only among relayed changes. A test should hold one relay inside a status listener, raise Exit from another thread, release the first, and expect the final status to be Exit, then raise a further change and expect it to be dropped.

@@ -20,6 +20,10 @@
 {
     public sealed partial class AdaptiveGraphService
     {
+        // Held while an inner status change is checked and relayed, because the inner services may
+        // raise their events on different threads.
+        private readonly object statusRelayLock = new object();
+
         /// <summary>
         /// Makes both inner services with this service's id and relays the status changes of the
         /// one selected.
@@ -49,11 +53,16 @@
             // instance (compared by reference), and this service has not reached Exit. For
             // example, once full detail is selected, status changes from the procedural service
             // are dropped.
-            if (selectedService != null && ReferenceEquals(selectedService.Value, source) && status.hostStatus != CodeGraphStatus.Exit)
+            // The check and the Set are one step under the lock, so a change that passed the check
+            // earlier cannot overwrite an Exit relayed in the meantime.
+            lock (statusRelayLock)
             {
-                // Only the status and error of the inner event are copied; the third argument is
-                // passed as null.
-                status.Set(e.Status, e.Error, null);
+                if (selectedService != null && ReferenceEquals(selectedService.Value, source) && status.hostStatus != CodeGraphStatus.Exit)
+                {
+                    // Only the status and error of the inner event are copied; the third argument is
+                    // passed as null.
+                    status.Set(e.Status, e.Error, null);
+                }
             }
         }
     }
